A ContractionController can only run toward the target it is constructed with. If the target moves midway, a caller has to build a new controller and guess its start speed, because the current speed cannot be read, so the motion visibly jerks.

Add `changeTarget(float)`: the value carries on from its present position and speed, takes the usual total time, then makes its usual excursion. Passing the current target changes nothing. A controller with no acceleration phase must also redirect smoothly.

A reading taken exactly when the first phase ends must lie on the curve; today it can be far off.

The controller takes everything about its motion in the constructor. It stores the start, the target and the start speed, takes a time stamp, and solves two accelerations from the distance and the two phase lengths. Only the constructor does that solving, so a controller that is already running has no way to take a new target.

A caller who needs one can read the value and construct a second controller from it. The constructor even accepts `_srcSpeed`, which is exactly what a smooth handover needs. But `getValueWithTimeTag` returns a position only, so the caller has to guess the speed. A guess of zero makes the element stop dead and set off again.

A concrete case: start 0, target 100, start speed 0, total time 2, first phase 1. The solver gives accelerations of 100 and then -100. At time 1.5 the deceleration branch returns 100 + 0.5 * -100 * 0.25 = 87.5, and the slope there is 50. Nothing under the present lines reports that 50.

I want the redirect to live in the class, since the speed follows from the same formulas as the value. The alternative is to expose a speed property and leave callers to build a replacement controller. That makes each of them repeat all the timing arguments and read the clock twice, once for position and once for speed. With a single method, one time stamp serves both readings and also becomes the new time zero.

For the speed itself I could write a second method next to the value method with the same chain of conditions. Two copies of those phase bounds could drift apart, and a redirect is only smooth if position and speed come from the same phase. So one private method, `evaluate`, returns the value and hands the speed out through an `out` parameter. `getValueWithTimeTag` keeps its signature and passes the value through.

The derivatives are short. In the first phase the speed is the start speed plus acceleration times time. In the second the value is the target plus half the deceleration times the remaining time squared, so the speed is minus the deceleration times the remaining time; at 1.5 above that is 100 * 0.5 = 50. It reaches zero at the total time.

The excursion needs more care. MID doubles the offset, so its speed doubles too. The other types subtract the offset, so the sign flips, and where the value is floored at 0 it stands still and the speed has to be 0. The second half is read by mirroring the time, which keeps the value but reverses the direction, so the mirrored speed is negated. With target 100, total time 2, contract time 1 and contract speed 40, a non-MID type reads 92.5 at both 2.25 and 2.75, with speeds -20 and 20. Once everything is over the speed is 0, and a redirect then starts from rest.

The phase bounds hold a real fault that matters here. The first phase is taken when the time is below `_m_fFirstAccTime`, and the second only when it is strictly above. A time exactly equal to it matches neither and falls into the excursion formula with a negative contract time. In the example, with contract speed 40 and contract time 1, a non-MID type at time 1 gives 100 - (-40 - 40) = 180, where the curve is at 50. With a first phase of 0 the same thing happens at time 0, the very first reading. Since the earlier check has already returned for smaller times, testing only against the total time closes the gap, and the reading becomes 50.

The solving moves into `startMove`, which takes the start, the target, the speed and the time stamp. The constructor calls it with the arguments it was given, and the redirect calls it with what `evaluate` reports. The formulas stay as they are, so a controller that is never redirected gets the same accelerations. The contract deceleration depends only on the contract arguments, so it stays in the constructor.

Redirecting the example at 1.5 to 200 gives a distance of 112.5. The solver yields -87.5 for the second phase and 37.5 for the first. One second later the first phase gives 87.5 + 50 + 18.75 = 156.25, and the second gives 200 - 43.75 = 156.25, with speed 87.5 from both sides. Position and speed are continuous at the redirect and again where the phases meet.

A controller without a first phase is the awkward case, because that branch overwrites the start speed so that one deceleration can land on the target. With distance 100 and total time 2 it stands at 75 with speed 50 at time 1; sent to 200 through that branch, it would leap to speed 125. One constant deceleration cannot honour position, speed, arrival and duration together. So the redirect gives such a controller a first phase of half the total time. The accelerations then come out as 50 and -100, and both phases meet at 150. The cost is that a redirect from rest ramps up instead of starting at full speed, which is what a smooth redirect asks for.

Passing the target that is already set returns at once. A caller may well pass a layout position every frame, and restarting each time would push the arrival away for ever. It also means a finished controller does not replay its excursion for no reason.

One consequence belongs in the method's comment. Speed is kept even when it points the wrong way or is too high for the new distance, so the value may run past a near target, or carry on away from it, before it turns. From 50 at speed 100 toward 60, with the example's timing, it reaches 80 one second later and then comes back. The floor at 0 covers only the excursion, so a non-MID value moving down fast can dip below 0 while it turns. The constructor already allows this through `_srcSpeed`, and flooring the main phases would alter results for anyone who deliberately starts below 0.

Tests should pin the reading at exactly the first phase's end, and at time 0 when there is no first phase, against 50 and the start value. `getValueWithTimeTag` makes both possible without a clock. For the redirect, the value right after the call should match the value right before it, and a small step on either side should show nearly the same slope, in each main phase and in both halves of the excursion. The redirected value should sit on the new target at the total time and again after the excursion. Since the redirect reads `Time.realtimeSinceStartup`, those checks need a small tolerance. A last case should show that passing the current target leaves the later readings alone.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Moves a value from a start to a target over _totalTime, arriving with zero speed. It then makes
 /// one out-and-back excursion lasting _contractTime and rests on the target. Each reading is
-/// computed from elapsed time, not stepped per frame.
+/// computed from elapsed time, not stepped per frame. changeTarget sends a running or finished
+/// motion on to another target without a jump in position or speed.
 /// </summary>
 public class ContractionController {
     private float _m_fBinValue;
@@ -41,30 +42,40 @@
 
     public ContractionController(float _startNum, float _targetNum, float _srcSpeed, float _totalTime, float _firstAccSpeedTime, float _contractTime, float _contractSrcSpeed, TutorialMoveMaskElementType _type) {
         _m_eMaskElementType = _type;
+        _m_fContractTime = _contractTime;
+        _m_fContractSrcSpeed = _contractSrcSpeed;
+        _m_bIsMid = _m_eMaskElementType == TutorialMoveMaskElementType.MID;
+
+        _m_fTotalTime = _totalTime;
+        // 总时间
+        _m_fFirstAccTime = _firstAccSpeedTime;
+        // 初期加速度时间
+
+        _m_fContractDesSpeed = _m_fContractSrcSpeed / _contractTime * 2;
+
+        startMove(_startNum, _targetNum, _srcSpeed, Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Begins a motion at _startTimeTag and solves its accelerations. The phase times must be set
+    /// before this is called.
+    /// </summary>
+    private void startMove(float _startNum, float _targetNum, float _srcSpeed, float _startTimeTag) {
         _m_fBinValue = _startNum;
         //初始位置
         _m_fTargetValue = _targetNum;
         //目标位置
-        _m_fContractTime = _contractTime;
-        _m_fContractSrcSpeed = _contractSrcSpeed;
-        _m_bIsMid = _m_eMaskElementType == TutorialMoveMaskElementType.MID;
+        _m_fSrcSpeed = _srcSpeed;
+        // 初始速度
 
         // Time zero for curValue. Time.realtimeSinceStartup ignores Time.timeScale, so the motion
         // keeps advancing when the time scale is 0.
-        _m_fStartTimeTag = Time.realtimeSinceStartup;
-
-        _m_fSrcSpeed = _srcSpeed;
-        // 初始速度
-        _m_fTotalTime = _totalTime;
-        // 总时间
-        _m_fFirstAccTime = _firstAccSpeedTime;
-        // 初期加速度时间
+        _m_fStartTimeTag = _startTimeTag;
 
         float dis = _m_fTargetValue - _m_fBinValue;
         //需要移动较大距离
         float dec_toltime = _m_fTotalTime - _m_fFirstAccTime;
         // 减速度时间
-        _m_fContractDesSpeed = _m_fContractSrcSpeed / _contractTime * 2;
 
         // With no time left after the first phase, a single constant acceleration covers dis by
         // _totalTime: start + v*T + a*T*T/2 = target.
@@ -74,6 +85,8 @@
             _m_fFirstAccSpeed = 2 * (dis - _m_fSrcSpeed * _m_fTotalTime) / (_m_fTotalTime * _m_fTotalTime);
             // 初期加速度，dis * 2 - 自由落体（倍数是未知数）
         } else if (0.0001f > _m_fFirstAccTime) {
+            // Only a newly constructed controller gets here; changeTarget makes sure of a first
+            // phase, because it has to keep the speed.
             // With no first phase, the given start speed is overwritten so that one deceleration
             // reaches target with zero speed; dis=100 and T=2 give deceleration -50 and start
             // speed 100.
@@ -92,41 +105,64 @@
         }
     }
 
+    /// <summary>
+    /// Value at _time seconds after the motion began, or after the last change of target.
+    /// </summary>
     public float getValueWithTimeTag(float _time) {
+        float speed;
+        return evaluate(_time, out speed);
+    }
+
+    /// <summary>
+    /// Returns the value at _time and gives the speed at that moment. Both come from the same
+    /// phase, so a motion that starts from them continues this one smoothly.
+    /// </summary>
+    private float evaluate(float _time, out float _speed) {
         if (_time >= _m_fTotalTime + _m_fContractTime) {
+            _speed = 0;
             return _m_fTargetValue;
         }
 
         if (_time < _m_fFirstAccTime) {
             // 点值跟随 加速度方向移动
             float firstValue = (_m_fSrcSpeed + 0.5f * _m_fFirstAccSpeed * _time) * _time;
+            _speed = _m_fSrcSpeed + _m_fFirstAccSpeed * _time;
             return _m_fBinValue + firstValue;
         }
         
-        if (_m_fFirstAccTime < _time && _time < _m_fTotalTime) {
+        // Includes the exact moment at which the first phase ends.
+        if (_time < _m_fTotalTime) {
             // 点值跟随 减速度方向移动
             float contract_tag_time = _m_fTotalTime - _time;
             float lastValue = 0.5f * _m_fSecAccSpeed * contract_tag_time * contract_tag_time;
+            _speed = - _m_fSecAccSpeed * contract_tag_time;
             return _m_fTargetValue + lastValue;
         }
         
         // Covers time up to T + C/2. The deceleration 2*v/C brings the speed to zero there, at a
         // peak offset of v*C/4, which MID doubles. With C=1 and v=40: 40*0.5 - 0.5*80*0.25 = 10.
         if (_time - _m_fTotalTime < _m_fContractTime / 2 || 2 * _m_fTotalTime + _m_fContractTime - _time >= _time) {
+            float contractTimeTag = _time - _m_fTotalTime;
+            float offset = _m_fContractSrcSpeed * contractTimeTag - 0.5f * _m_fContractDesSpeed * contractTimeTag * contractTimeTag;
+            float offsetSpeed = _m_fContractSrcSpeed - _m_fContractDesSpeed * contractTimeTag;
             if (_m_bIsMid) {
-                float contractTimeTag = _time - _m_fTotalTime;
-                return _m_fTargetValue + 2 * (_m_fContractSrcSpeed * contractTimeTag - 0.5f * _m_fContractDesSpeed * contractTimeTag * contractTimeTag);
+                _speed = 2 * offsetSpeed;
+                return _m_fTargetValue + 2 * offset;
             } else {
-                float contractTimeTag = _time - _m_fTotalTime;
-                float tmp = _m_fTargetValue - (_m_fContractSrcSpeed * contractTimeTag - 0.5f * _m_fContractDesSpeed * contractTimeTag * contractTimeTag);
-                // Non-MID types move toward lower values and are floored at 0.
+                float tmp = _m_fTargetValue - offset;
+                // Non-MID types move toward lower values and are floored at 0, where they stand
+                // still.
+                _speed = tmp > 0 ? - offsetSpeed : 0;
                 return tmp > 0 ? tmp : 0;
             }
         }
         
         // The second half mirrors the first around T + C/2, so the value is back at target at T +
         // C. For T=2 and C=1, time 2.8 reads the value at 2.2.
-        return getValueWithTimeTag(2 * _m_fTotalTime + _m_fContractTime - _time);
+        // The way back has the same values but the opposite speed.
+        float value = evaluate(2 * _m_fTotalTime + _m_fContractTime - _time, out _speed);
+        _speed = - _speed;
+        return value;
     }
     
     public float curValue{
@@ -136,6 +172,31 @@
         }
     }
 
+    /// <summary>
+    /// Sends the value on to _targetNum from where it is now, at the speed it has now. The new
+    /// motion takes the full total time and ends with the usual excursion. Passing the current
+    /// target changes nothing. As the speed is kept, the value may run past a near target, or
+    /// carry on away from it (even below 0), before it turns.
+    /// </summary>
+    public void changeTarget(float _targetNum) {
+        if (_targetNum == _m_fTargetValue) {
+            return;
+        }
+
+        // One time stamp for the reading and for the new time zero, so no time is lost between.
+        float now = Time.realtimeSinceStartup;
+        float speed;
+        float value = evaluate(now - _m_fStartTimeTag, out speed);
+
+        // A single deceleration dictates its own start speed. Half the total time as first phase
+        // leaves room to keep the present one.
+        if (0.0001f > _m_fFirstAccTime) {
+            _m_fFirstAccTime = _m_fTotalTime / 2;
+        }
+
+        startMove(value, _targetNum, speed, now);
+    }
+
     public TutorialMoveMaskElementType getType() { return _m_eMaskElementType; }
 }
 }
